When a survey report or a result email goes wrong, there is almost nothing to work from. The matrix data error does not say which survey or question is affected. A matrix question with a maximum score of 0 silently reports meaningless percentages. An SMTP account that is set while authentication is off is silently ignored, and mail sends leave no trace whether they succeed or fail. Make each case identifiable from the error text or the application's trace output, without recording addresses, credentials or message content. Report figures, exception types and sending behaviour must stay as they are.

The matrix branch of the report throws a plain Exception reading "The matrix data is missing or invalid" when matrixScaleData is null. One broken question stops the report, and the message leaves the reader to find which one. Everything needed to find it is in scope at the throw: the survey, q.ID, the data version and the XML string. The cause is only that the message ignores them.

I keep the exception type and the opening words, then append the details in brackets. For survey "abc", question 42, with null version and null XML, today's text is just the sentence above. The new text continues with "(survey abc, question 42, data version none, 0 characters of XML)". The character count separates an empty column from content that did not parse, and it avoids putting the XML itself in the message. A null version needs the cast to object so that it falls back to "none" and does not print as a blank. Whether malformed XML comes back from FromXml as null or as its own exception still has to be checked; in the second case this message does not apply.

The second gap is quieter. The row percentage is percent / q.MaxScore, and percent is a float, so a MaxScore of 0 does not throw. Take a row score of 7 over 3 responses, which makes percent about 2.333. With MaxScore 3 the row gets about 0.778, but with MaxScore 0 it gets infinity, and a row with score 0 gets NaN. The example program formats these percentages for display, so the odd value travels to the output with no hint of its origin.

I could substitute 0 for the bad value, but that changes report figures and would make a misconfigured question look like a low score. A warning after the row loop names the survey and question and leaves the number alone. Placing it after the loop gives one warning per question and not one per row. Requiring at least one predefined answer keeps it silent when no percentage was computed at all.

On the mail side, PerformAction calls SendEmail and lets any exception escape. That is right for callers, but the exception alone does not carry the survey or the server settings in use. I catch it there, because the survey is known at that point, write an error and rethrow with a bare throw, so the same exception continues with its stack trace. The entry carries the host, port, SSL and authentication flags, the exception type, the innermost type and the SMTP status. A setting error such as an empty To is not an SmtpException, so its status reads "none". I say that sending failed and not that nothing was sent, since with several recipients some may already have been accepted.

I deliberately leave the exception message out of the trace. A server reply can repeat a recipient's address, and the full exception still reaches the caller anyway. The account, password, subject and body stay out for the same reason; only the body length is recorded on success, which is enough to spot an empty mail.

Inside SendEmail, credentials are attached only when UseSmtpAuthentication is on, and otherwise the account is dropped without a word. An operator who fills in SmtpAccount but forgets the flag sees only the server's reaction. An else branch warns when an account is present but unused, and the send goes ahead exactly as before. For output I use System.Diagnostics.Trace, written with its full name as the mail types here are. It needs no new dependency and lets the host choose the listeners, though the calls take effect only when the build defines TRACE, which probably holds here and should be confirmed.

Tests should pin the matrix message for null XML, including the question ID. With a listener attached, they should expect exactly one warning for a two-row matrix with MaxScore 0, and none with MaxScore 3. An action with an empty To should still throw its original exception type and leave one error entry that contains neither the account nor the password.

@@ -679,7 +679,10 @@
 
                     if (matrixScaleData == null)
                     {
-                        throw new Exception("The matrix data is missing or invalid");
+                        throw new Exception(String.Format(
+                            "The matrix data is missing or invalid (survey {0}, question {1}, data version {2}, {3} characters of XML)",
+                            survey.SurveyCode, q.ID, (object)q.QuestionDataVersion ?? "none",
+                            q.QuestionDataXml == null ? 0 : q.QuestionDataXml.Length));
                     }
 
                     // Each predefined answer is one matrix row; its score is built up from all the
@@ -718,6 +721,15 @@
                         surveyReportAnswer.Percentage = (percent / q.MaxScore);
                     }
 
+                    // Dividing by a MaxScore of 0 gives NaN or infinity without an exception, so
+                    // the trace names the question that needs a maximum score.
+                    if (q.MaxScore == 0 && q.QuestionAnswers.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Survey {0}, question {1}: MaxScore is 0, so the matrix percentages are not finite numbers",
+                            survey.SurveyCode, q.ID);
+                    }
+
                     continue;
                 }
 
@@ -1147,7 +1159,22 @@
 
             // The boolean result is discarded; a failed send shows up as an exception thrown out
             // of this method.
-            SendEmail(this, body);
+            try
+            {
+                SendEmail(this, body);
+            }
+            catch (Exception ex)
+            {
+                // Addresses and credentials stay out of the trace, and so does the exception
+                // message, because a server reply can repeat a recipient's address.
+                System.Net.Mail.SmtpException smtpFailure = ex as System.Net.Mail.SmtpException;
+                System.Diagnostics.Trace.TraceError(
+                    "Survey {0}: sending the result email through {1}:{2} failed (SSL {3}, authentication {4}): {5}, cause {6}, SMTP status {7}",
+                    survey.SurveyCode, smtpServer, smtpPort, useSsl, useSmtpAutentication,
+                    ex.GetType().Name, ex.GetBaseException().GetType().Name,
+                    smtpFailure == null ? "none" : smtpFailure.StatusCode.ToString());
+                throw;
+            }
         }
 
         #endregion
@@ -1184,9 +1211,18 @@
                 {
                     s.Credentials = new System.Net.NetworkCredential(settings.SmtpAccount, settings.SmtpPassword);
                 }
+                else if (!String.IsNullOrEmpty(settings.SmtpAccount))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "An SMTP account is set for {0}:{1} but not used, because UseSmtpAuthentication is off",
+                        settings.SmtpServer, settings.SmtpPort);
+                }
                 // Chooses whether the SMTP connection uses SSL.
                 s.EnableSsl = settings.UseSSL;
                 s.Send(m);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Result email handed to {0}:{1} (HTML {2}, {3} characters in the body)",
+                    settings.SmtpServer, settings.SmtpPort, settings.SendAsHtml, m.Body.Length);
             }
 
             // Send either completes or throws, so reaching this line always returns true.
